Every time the vendor filter dialog opens, both dates are back at today and the vendors picked last time are not picked again. Someone who runs two vendor reports for the same past month and the same few vendors has to enter everything twice, and can easily pick a slightly different set the second time. When the dialog is reopened on the same day, it should start with the dates and vendors last accepted with Use Filters. Cancelling must not disturb them, and on a new day the dialog should open as it does now.

The dialog has no memory of its own. Load writes `DateTime.Today` into both date editors on every showing, and the vendor list is freshly filled and sorted with nothing afterwards that looks at an earlier choice. The only state that outlives the form is the static `mResult`, and its comment says it is replaced with an empty list before each showing.

That is awkward because the dialog serves more than one report. Both the AP reports helper and the item sales helper call `ShowForm` with only a persistence manager, so a user comparing the two for one period goes through the same dialog twice. The manager is all the callers pass, so they have no way to hand the earlier choice back in, and the dialog is the natural place to keep it.

One tempting route is to reuse `mResult`. It is the wrong source for two reasons. It is emptied on cancel, and it holds every vendor when nobody is picked, so "no pick" and "all picked by hand" look alike in it. Reopening after an unfiltered run would highlight the whole list. I want the actual highlighted rows, so I read `SelectedIndices` of the list box at the moment the filters are accepted.

Another route is to write the picks into the settings, since `CompanySettings.Default.Save()` already runs at that point. That would carry a filter over to another session and add to what is stored, which is more than the need calls for. Static fields are enough: they follow the way `mResult` already survives the disposed form, and they vanish with the program. Since they belong to the form, the two reports share them, which is exactly what the repeated entry needs.

For the vendors I keep company names rather than row numbers or entity objects. Row numbers shift as soon as a vendor is added, and entity objects would tie the memory to one persistence manager. `Company` is the property the list is sorted by, so it is also what the user reads in order. The price is that two vendors with an identical company name would both come back highlighted when only one was picked. I accept that, because the highlight is on screen and can be corrected before the report runs.

Take a concrete case. It is 15 April, the user enters 1 March to 31 March, picks the vendors at rows 3 and 7, and accepts. On the next showing today, the present lines give 15 April in both editors and no trace of the two vendors. With the new lines, `mLastStart` holds 1 March and `mLastEnd` holds 31 March, so those go into the editors, and the two names are found and highlighted. If a new vendor has meanwhile sorted in ahead of both, the highlights land on rows 4 and 8, still on the right companies.

The end date needs no special handling. It is stored as it stands in the editor when accepted, and after restoring it Load still calls `FormatEndDate`, just as it does for today's date. That helper already has to cope with whatever date the user enters, so a value it has stretched before should probably come through unchanged; this is worth confirming in a check of the restored end time.

The dates are nullable on purpose. An editor value can be something other than a `DateTime`, and whether the date helper ever accepts a blank is decided elsewhere. With `as DateTime?` a blank is remembered as null, and `?? DateTime.Today` then gives the present default instead of feeding an empty value to the formatting call.

The change of day matters more than it first appears. If somebody accepts today to today on 15 April and leaves the program running, restoring that on 16 April would quietly report on yesterday. So Load compares `mLastUsedOn` with today and forgets everything when they differ. On 16 April the editors show 16 April, and the vendor list is left exactly as a first showing leaves it. I drop the vendors along with the dates, because one rule for the whole set is easier to understand than a half-restored dialog.

Having no memory and remembering that nobody was picked must also stay distinct. A null `mLastCompanies` means there is nothing to restore, and the list box is not touched. An empty list means the user accepted with no vendor highlighted, so the restore clears the highlight and selects nothing. Clearing first also removes any row the list box might highlight by itself when it is bound, which would otherwise mix with the remembered ones.

A leftover filter can mislead if it is out of sight. In a long list the remembered vendors may sit far below the first screenful, and the user could take the dialog for an unfiltered one. For that reason the restore scrolls the first highlighted vendor to the top. Names that no longer match any vendor are skipped; if none match, nothing is highlighted, which by the form's own rule means every vendor.

Remembering happens only where the accepted list is put into `mResult`, so a rejected range stores nothing and a cancel leaves the previous memory alone while still returning an empty list. `ShowForm` keeps its signature and the meaning of its result. What a caller can notice is that accepting a reopened dialog untouched now yields the last choice instead of the fresh default. The comments at the top and on the class say that the dates start at today or say nothing about memory, so they have to tell the new story.

A test should pin down four sequences: accept then reopen on the same day gives the same range and highlights; accept, cancel, reopen still gives them; accept with nobody highlighted reopens with nobody highlighted; and a stored day other than today gives today's date and no restored vendors. The highlighting and scrolling depend on the list box being bound by the time Load runs, so that part also deserves a look with the real dialog on screen.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a date range and a set of vendors in a modal dialog. ShowForm resets the
  * static mResult, shows the form, and returns that list after the form is disposed. Load fills
- * both dates with today, stretches the end date to the end of the day, and binds the list box to
- * all vendors sorted by company name. Use Filters copies the chosen vendors into mResult once the
- * date helper accepts the range, and Cancel replaces it with an empty list.
+ * both dates with the range last used today, or else with today, stretches the end date to the end
+ * of the day, binds the list box to all vendors sorted by company name, and selects the vendors
+ * last picked today. Use Filters copies the chosen vendors into mResult once the date helper
+ * accepts the range, and remembers the range and the picks for the next showing. Cancel replaces
+ * mResult with an empty list and leaves the remembered filters alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Filter for the vendor reports: the date range and the vendors to report on. ShowForm hands
-    /// back the chosen vendors (every vendor when none is picked, none when cancelled).
+    /// back the chosen vendors (every vendor when none is picked, none when cancelled). The filters
+    /// last used are offered again until the day ends or the program closes.
     /// </summary>
     public partial class xFilterForm5 : XtraForm
     {
@@ -28,6 +32,17 @@
         /// each showing.
         /// </summary>
         private static EntityList<Vendor> mResult = new EntityList<Vendor>();
+        /// <summary>
+        /// The day on which the remembered filters were used; they are dropped on any other day.
+        /// </summary>
+        private static DateTime mLastUsedOn = DateTime.MinValue;
+        private static DateTime? mLastStart;
+        private static DateTime? mLastEnd;
+        /// <summary>
+        /// Company names of the vendors last picked. Null when nothing is remembered, empty when
+        /// the filters were used without picking a vendor.
+        /// </summary>
+        private static List<string> mLastCompanies;
 
         #region constructor / loader
 
@@ -51,8 +66,9 @@
 
         private void xFilterForm5_Load(object sender, EventArgs e)
         {
-            mDateFilter1start.EditValue = DateTime.Today;
-            mDateFilter1end.EditValue = DateTime.Today;
+            if (mLastUsedOn != DateTime.Today) ForgetFilters();
+            mDateFilter1start.EditValue = mLastStart ?? DateTime.Today;
+            mDateFilter1end.EditValue = mLastEnd ?? DateTime.Today;
             cFilterFormLayout.FormatEndDate(mDateFilter1end);
 
             mVendor = new EntityList<Vendor>();
@@ -61,6 +77,7 @@
             mVendorBS.DataSource = mVendor;
             mVendor.ReplaceRange(cPersistenceHelper.GetVendor_All(mPersMgr));
             mVendor.ApplySort("Company", ListSortDirection.Ascending, false);
+            RestoreVendors();
         }
 
         #endregion
@@ -79,11 +96,53 @@
                     tVendors.Add(tVendor);
                 }
                 mResult = tVendors;
+                RememberFilters();
                 CompanySettings.Default.Save();
                 // Setting DialogResult closes the modal form. When the date check fails, nothing
                 // is stored and the dialog stays open.
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        #endregion
+
+        #region remembered filters
+
+        private void RememberFilters()
+        {
+            mLastUsedOn = DateTime.Today;
+            mLastStart = mDateFilter1start.EditValue as DateTime?;
+            mLastEnd = mDateFilter1end.EditValue as DateTime?;
+
+            // Takes the picked rows and not mResult, which holds every vendor when none is picked.
+            mLastCompanies = new List<string>();
+            foreach (int tIndex in mVendorLB.SelectedIndices)
+            {
+                mLastCompanies.Add(((Vendor)mVendorBS[tIndex]).Company);
+            }
+        }
+
+        private static void ForgetFilters()
+        {
+            mLastStart = null;
+            mLastEnd = null;
+            mLastCompanies = null;
+        }
+
+        private void RestoreVendors()
+        {
+            if (mLastCompanies == null) return;
+
+            mVendorLB.UnSelectAll();
+            int tFirst = -1;
+            for (int i = 0; i < mVendorBS.Count; i++)
+            {
+                if (!mLastCompanies.Contains(((Vendor)mVendorBS[i]).Company)) continue;
+                mVendorLB.SetSelected(i, true);
+                if (tFirst < 0) tFirst = i;
+            }
+            // Scrolls to the first pick, so a remembered filter is not overlooked in a long list.
+            if (tFirst >= 0) mVendorLB.TopIndex = tFirst;
         }
 
         #endregion
